The tests for the templates with timeslots check where a timed item lands through bare worksheet rows, so a line such as 17 to 20 says nothing about 9:00 to 10:00 and has to be worked out by hand for every template. Every timed item whose place is checked is also exactly one hour long and in the middle of the day. I want those expectations stated as times, and each timeslot template checked for shorter and longer items, items at both ends of 7:00 to 19:00, and items that follow directly on one another. No existing check may get weaker.

The timeslot checks all go through AssertAt, which takes a first row, last row, first column and last column. For the weekdays template Dentist is expected at rows 17 to 20, Call at 19 to 22 and Lunch at 29 to 32. Those numbers are right, but they only mean something to a reader who knows that StartTime is in row 9, that it stands for 7:00, and that a row is a quarter of an hour.

The base row is not the same everywhere, which makes the raw numbers worse. The weekdays, four-day and no-overlay cases put Dentist at 17 to 20, while the one-day case and the task list case put it at 16 to 19. Nothing next to those assertions explains the difference. Someone comparing two of them cannot tell a deliberate layout difference from a typing mistake.

The second weakness is coverage. Each timed item asserted in these places, Dentist, Call, Lunch, Review and Gym, covers exactly four rows. A template that gave every item a block of four rows whatever its length would satisfy all of them. None of the asserted items touches the first timeslot either, and none reaches the last one before 19:00, which is where an off-by-one would most likely show.

So I want two things from one piece of knowledge. Each timeslot template gets described once, with its assembly, style, file and the row of StartTime, and that description turns a time into a row. The assertions then state times, and a case that runs over all five templates becomes cheap to write.

The conversion is small: the start row plus the minutes since 7:00 divided by 15. An item's last row is the row of its end time minus one, because the end is exclusive. For the weekdays template, with 9 as the start row, 9:00 gives 9 + 120 / 15 = 17 and 10:00 gives 21, so the block is 17 to 20, exactly what Dentist has today. With 8 as the start row the same times give 16 to 19, which matches the one-day and task list numbers.

Call is a good second check since it starts on a half hour. 9:30 is 150 minutes after 7:00, so ten rows: 19 in the weekdays sheet, and the end of 10:30 gives 23, so the last row is 22. The present line says 19 to 22. Lunch from 12:00 to 13:00 gives 29 and 33, hence 29 to 32, again as now. The rewritten assertions therefore demand the same cells as before and loosen nothing.

I considered finding the row from the worksheet itself, by looking up a StartTime name or the time label in the first column. That would make the tests depend on what the generated sheet says about itself: if the template shifted everything by one row, the expectation would shift along with it and the test would still pass. A fixed start row per template keeps the expectation independent of the output.

Columns stay literal numbers. How a day's columns are shared between overlapping items is the very thing these cases pin down, and it differs by template: three of six columns each in the weekdays sheet, one each in the one-day sheet limited to two columns, two of four without overlay. A formula for that would repeat the layout logic inside the test, and the plain numbers are easier to check against a sheet.

All-day items also keep AssertAt. Holiday, Trip, Birthday and Offsite sit in the rows above the timeslots and have no time to convert, so raw rows are the honest way to state them. AssertAt itself does not change, and the new column-checking assertion delegates to it, so a failure on a timed item still compares the same four numbers.

The new case runs once per style, with five items on Monday that never overlap. Breakfast is 7:00 to 8:00 and Cleanup 18:00 to 19:00, which covers both ends. Standup is half an hour and Workshop two and a half hours, which covers length. Debrief begins at 16:30, the moment Workshop ends. With start row 9 the expected rows are 9 to 12, 53 to 56, 23 to 24, 37 to 46 and 47 to 48; with start row 8 each is one less.

Touching items deserve a check of their own. If an end time were treated as still occupied, Workshop and Debrief would count as overlapping and be squeezed side by side, although their rows would still be right. Since none of the five items overlaps another, all of them should take the same columns, so the case asserts that only one distinct pair of first and last column occurs. That holds whatever the width of the template, so the case needs no column numbers for sheets where I would have to guess how wide a lone item is.

For that I need an assertion on rows alone that also returns the block. It serves the task list case too, where Dentist is checked but Call is not. Call overlaps Dentist there, so its rows are certain from its times, 17 + 1 = 18 to 21, while its share of the columns is probably the remainder of the day area but is not something I want to assert from inference.

The theory gets its styles as literal inline data and looks the description up by style. Feeding it from a static member would be shorter, but reading that member at discovery could run the class's static initialisation earlier than now, and I would rather not alter when that happens. A style that is misspelt in the inline data makes the Single lookup throw, so it cannot silently skip a template.

One limit remains: a time that is not on a quarter hour is rounded down by the integer division. All times used here are on the grid, and how the templates place an item at, say, 9:40 is a question for its own case. I expect the new case to pass on all five templates, but that still has to be confirmed by running it; if touching items turn out to be split, that is a fault in the template and not a reason to soften the check.

@@ -43,6 +43,53 @@
         private static XLWorkbook Generate(string assembly, string style, string file, string events, params object[] options) =>
             Generate(assembly, style, file, new[] { ("Work", events) }, options);
 
+        /// <summary>
+        /// A template that lays timed items into timeslots, with the row of StartTime in its default
+        /// template file: the row of the 7:00 timeslot.
+        /// </summary>
+        private sealed class TimeslotTemplate
+        {
+            private static readonly TimeSpan FirstTimeslot = TimeSpan.FromHours(7);
+
+            private readonly string assembly;
+            private readonly string file;
+            private readonly int startTimeRow;
+
+            public TimeslotTemplate(string assembly, string style, string file, int startTimeRow)
+            {
+                this.assembly = assembly;
+                Style = style;
+                this.file = file;
+                this.startTimeRow = startTimeRow;
+            }
+
+            public string Style { get; }
+
+            public XLWorkbook Generate(string events, params object[] options) =>
+                WeekDayTemplatesTests.Generate(assembly, Style, file, events, options);
+
+            public XLWorkbook Generate((string Name, string Events)[] sources, params object[] options) =>
+                WeekDayTemplatesTests.Generate(assembly, Style, file, sources, options);
+
+            /// <summary>
+            /// The row of the quarter-hour timeslot that starts at `time`, given as in "9:30".
+            /// </summary>
+            public int RowAt(string time) => startTimeRow + (int)(TimeSpan.Parse(time) - FirstTimeslot).TotalMinutes / 15;
+        }
+
+        private static readonly TimeslotTemplate Weekdays =
+            new TimeslotTemplate("WeekdayColumnTemplate", "Week - Weekdays Only", "WeekdayColumn.xltp", 9);
+        private static readonly TimeslotTemplate FourDays =
+            new TimeslotTemplate("FourDayTemplate", "Day - 4 Days/Page", "FourDay.xltp", 9);
+        private static readonly TimeslotTemplate OneDay =
+            new TimeslotTemplate("SingleDayTemplate", "Day - 1 Day/Page", "SingleDay.xltp", 8);
+        private static readonly TimeslotTemplate OneDayWithTasks =
+            new TimeslotTemplate("SingleDayWithTaskListTemplate", "Day - 1 Day/Page with Task List", "SingleDayWithTaskList.xltp", 8);
+        private static readonly TimeslotTemplate WithoutOverlay =
+            new TimeslotTemplate("SingleDayTemplateNoOverlay", "Day - 1 Day/Page Without Overlay", "SingleDayNoOverlay.xltp", 9);
+
+        private static readonly TimeslotTemplate[] TimeslotTemplates = { Weekdays, FourDays, OneDay, OneDayWithTasks, WithoutOverlay };
+
         // Items with bold times are rich text.
         private static string Text(IXLCell cell) => cell.HasRichText ? cell.RichText.Text : cell.GetFormattedString();
 
@@ -64,6 +111,25 @@
             Assert.NotNull(block);
             Assert.Equal(new[] { firstRow, lastRow, firstColumn, lastColumn },
                 new[] { block.FirstRow().RowNumber(), block.LastRow().RowNumber(), block.FirstColumn().ColumnNumber(), block.LastColumn().ColumnNumber() });
+        }
+
+        /// <summary>
+        /// Asserts that the item's block covers the timeslots from `start` up to `end`, and its first and last column.
+        /// </summary>
+        private static void AssertTimed(IXLWorksheet ws, TimeslotTemplate template, string title, string start, string end, int firstColumn, int lastColumn) =>
+            AssertAt(ws, title, template.RowAt(start), template.RowAt(end) - 1, firstColumn, lastColumn);
+
+        /// <summary>
+        /// Asserts that the item's block covers the timeslots from `start` up to `end`, in whatever
+        /// columns, and returns the block.
+        /// </summary>
+        private static IXLRange AssertTimes(IXLWorksheet ws, TimeslotTemplate template, string title, string start, string end)
+        {
+            IXLRange block = Item(ws, title);
+            Assert.NotNull(block);
+            Assert.Equal(new[] { template.RowAt(start), template.RowAt(end) - 1 },
+                new[] { block.FirstRow().RowNumber(), block.LastRow().RowNumber() });
+            return block;
         }
 
         /// <summary>
@@ -120,34 +186,34 @@
             // Days are blocks of 6 columns from B; StartTime is A9 and the all-day rows 3 to 8.
             // Trip runs Thursday to Saturday; its location on a second line makes it 2 rows high.
             string trip = Event("Trip", ";VALUE=DATE:20240307", ";VALUE=DATE:20240310").Replace("END:VEVENT", "LOCATION:Lisbon\r\nEND:VEVENT");
-            IXLWorksheet ws = Generate("WeekdayColumnTemplate", "Week - Weekdays Only", "WeekdayColumn.xltp", Week + trip, "Start date:", Monday).Worksheet(1);
+            IXLWorksheet ws = Weekdays.Generate(Week + trip, "Start date:", Monday).Worksheet(1);
             for (int day = 0; day < 5; day++)
             {
                 Assert.Equal(Monday.AddDays(day), ws.Cell(2, 2 + 6 * day).GetDateTime());
             }
-            AssertAt(ws, "Dentist", 17, 20, 8, 10);
-            AssertAt(ws, "Call", 19, 22, 11, 13);
+            AssertTimed(ws, Weekdays, "Dentist", "9:00", "10:00", 8, 10);
+            AssertTimed(ws, Weekdays, "Call", "9:30", "10:30", 11, 13);
             AssertAt(ws, "Holiday", 3, 3, 14, 19);
-            AssertAt(ws, "Lunch", 29, 32, 20, 25);
+            AssertTimed(ws, Weekdays, "Lunch", "12:00", "13:00", 20, 25);
             Assert.Null(Item(ws, "Party"));
             AssertAt(ws, "Trip", 3, 4, 20, 31);
 
             // A Wednesday start shows the next week, with its items.
-            ws = Generate("WeekdayColumnTemplate", "Week - Weekdays Only", "WeekdayColumn.xltp", Week + Event("Review", ":20240314T120000", ":20240314T130000"),
+            ws = Weekdays.Generate(Week + Event("Review", ":20240314T120000", ":20240314T130000"),
                 "Start date:", Monday.AddDays(2)).Worksheet(1);
             Assert.Equal("Mar 11 - Mar 15", ws.Name);
-            AssertAt(ws, "Review", 29, 32, 20, 25);
+            AssertTimed(ws, Weekdays, "Review", "12:00", "13:00", 20, 25);
         }
 
         [Fact]
         public void FourDaysStartOnTheStartDate()
         {
-            IXLWorksheet ws = Generate("FourDayTemplate", "Day - 4 Days/Page", "FourDay.xltp", Week, "Start date:", Monday.AddDays(1)).Worksheet(1);
+            IXLWorksheet ws = FourDays.Generate(Week, "Start date:", Monday.AddDays(1)).Worksheet(1);
             Assert.Equal("Mar 5 - Mar 8", ws.Name);
-            AssertAt(ws, "Dentist", 17, 20, 2, 4);
-            AssertAt(ws, "Call", 19, 22, 5, 7);
+            AssertTimed(ws, FourDays, "Dentist", "9:00", "10:00", 2, 4);
+            AssertTimed(ws, FourDays, "Call", "9:30", "10:30", 5, 7);
             AssertAt(ws, "Holiday", 3, 3, 8, 13);
-            AssertAt(ws, "Lunch", 29, 32, 14, 19);
+            AssertTimed(ws, FourDays, "Lunch", "12:00", "13:00", 14, 19);
         }
 
         [Fact]
@@ -157,15 +223,44 @@
             // all-day row spans the time column and the item columns.
             string events = Week + Event("Standup", ":20240305T094500", ":20240305T100000") +
                 Event("Birthday", ";VALUE=DATE:20240305", ";VALUE=DATE:20240306");
-            IXLWorksheet ws = Generate("SingleDayTemplate", "Day - 1 Day/Page", "SingleDay.xltp", events,
-                "Start date:", Monday.AddDays(1), "Max. columns:", 2).Worksheet(1);
+            IXLWorksheet ws = OneDay.Generate(events, "Start date:", Monday.AddDays(1), "Max. columns:", 2).Worksheet(1);
             Assert.Equal(Monday.AddDays(1), ws.Cell(1, 1).GetDateTime());
-            Assert.Equal(DateTime.Today.AddHours(9).ToString("t"), Text(ws.Cell(16, 1)));
-            AssertAt(ws, "Dentist", 16, 19, 2, 2);
-            AssertAt(ws, "Call", 18, 21, 3, 3);
+            Assert.Equal(DateTime.Today.AddHours(9).ToString("t"), Text(ws.Cell(OneDay.RowAt("9:00"), 1)));
+            AssertTimed(ws, OneDay, "Dentist", "9:00", "10:00", 2, 2);
+            AssertTimed(ws, OneDay, "Call", "9:30", "10:30", 3, 3);
             Assert.Null(Item(ws, "Standup"));
             AssertAt(ws, "Birthday", 2, 2, 1, 3);
             Assert.Null(Item(ws, "Holiday"));
+        }
+
+        [Theory]
+        [InlineData("Week - Weekdays Only")]
+        [InlineData("Day - 4 Days/Page")]
+        [InlineData("Day - 1 Day/Page")]
+        [InlineData("Day - 1 Day/Page with Task List")]
+        [InlineData("Day - 1 Day/Page Without Overlay")]
+        public void TimedItemsCoverTheTimeslotsFromTheirStartToTheirEnd(string style)
+        {
+            // Breakfast starts with the first timeslot and Cleanup ends with the last, at 19:00.
+            // Debrief starts as Workshop ends, which is no overlap.
+            string events = Event("Breakfast", ":20240304T070000", ":20240304T080000") +
+                Event("Standup", ":20240304T103000", ":20240304T110000") +
+                Event("Workshop", ":20240304T140000", ":20240304T163000") +
+                Event("Debrief", ":20240304T163000", ":20240304T170000") +
+                Event("Cleanup", ":20240304T180000", ":20240304T190000");
+            TimeslotTemplate template = TimeslotTemplates.Single(t => t.Style == style);
+            IXLWorksheet ws = template.Generate(events, "Start date:", Monday).Worksheet(1);
+            var blocks = new[]
+            {
+                AssertTimes(ws, template, "Breakfast", "7:00", "8:00"),
+                AssertTimes(ws, template, "Standup", "10:30", "11:00"),
+                AssertTimes(ws, template, "Workshop", "14:00", "16:30"),
+                AssertTimes(ws, template, "Debrief", "16:30", "17:00"),
+                AssertTimes(ws, template, "Cleanup", "18:00", "19:00"),
+            };
+
+            // No two of them overlap, so all take the same columns.
+            Assert.Single(blocks.Select(b => (b.FirstColumn().ColumnNumber(), b.LastColumn().ColumnNumber())).Distinct());
         }
 
         private const string Tasks =
@@ -180,18 +275,19 @@
         {
             // Two days from Monday; Tuesday's sheet. By default overdue and undated tasks show, completed don't.
             // Tuesday's all-day Offsite of 9 lines wraps to row 6: the area's last row (7) stays for Pay rent, which no longer fits.
-            IXLWorksheet ws = Generate("SingleDayWithTaskListTemplate", "Day - 1 Day/Page with Task List", "SingleDayWithTaskList.xltp",
+            IXLWorksheet ws = OneDayWithTasks.Generate(
                 Week + Tasks + Event("Offsite\\n2\\n3\\n4\\n5\\n6\\n7\\n8\\n9", ";VALUE=DATE:20240305", ";VALUE=DATE:20240306"),
                 "Start date:", Monday, "Number of days:", 2).Worksheet(2);
             Assert.Equal(Monday.AddDays(1), ws.Cell(1, 2).GetDateTime());
-            AssertAt(ws, "Dentist", 16, 19, 2, 4);
+            AssertTimed(ws, OneDayWithTasks, "Dentist", "9:00", "10:00", 2, 4);
+            AssertTimes(ws, OneDayWithTasks, "Call", "9:30", "10:30");
             AssertAt(ws, "Offsite", 3, 6, 2, 8);
             Assert.Equal("Pay rent", Text(ws.Cell(7, 2)));
             var tasks = new[] { 2, 3, 4, 5, 6 }.Select(r => Text(ws.Cell(r, 10))).ToList();
             Assert.Equal(new[] { "File taxes", "Pay rent", "Renew passport", "Sort photos", "" }, tasks.Take(4).OrderBy(t => t).Concat(tasks.Skip(4)));
             Assert.Equal(Monday.AddDays(1), ws.Cell(tasks.IndexOf("Pay rent") + 2, 11).GetDateTime().Date);
 
-            ws = Generate("SingleDayWithTaskListTemplate", "Day - 1 Day/Page with Task List", "SingleDayWithTaskList.xltp",
+            ws = OneDayWithTasks.Generate(
                 Week + Tasks, "Start date:", Monday, "Number of days:", 2, "Show completed tasks", true, "Show overdue tasks", false,
                 "Show tasks that have no due date", false).Worksheet(2);
             tasks = new[] { 2, 3, 4 }.Select(r => Text(ws.Cell(r, 10))).ToList();
@@ -210,14 +306,14 @@
         {
             // Each calendar has 4 columns from B: Work B to E, Home F to I. Home's all-day Offsite of 9 lines wraps
             // down to the all-day area's last row (8), not into 7:00.
-            IXLWorksheet ws = Generate("SingleDayTemplateNoOverlay", "Day - 1 Day/Page Without Overlay", "SingleDayNoOverlay.xltp",
+            IXLWorksheet ws = WithoutOverlay.Generate(
                 new[] { TwoCalendars[0], ("Home", TwoCalendars[1].Item2 + Event("Offsite\\n2\\n3\\n4\\n5\\n6\\n7\\n8\\n9", ";VALUE=DATE:20240305", ";VALUE=DATE:20240306")) },
                 "Start date:", Monday.AddDays(1)).Worksheet(1);
             Assert.Equal("Work", Text(ws.Cell(2, 2)));
             Assert.Equal("Home", Text(ws.Cell(2, 6)));
-            AssertAt(ws, "Dentist", 17, 20, 2, 3);
-            AssertAt(ws, "Call", 19, 22, 4, 5);
-            AssertAt(ws, "Gym", 17, 20, 6, 9);
+            AssertTimed(ws, WithoutOverlay, "Dentist", "9:00", "10:00", 2, 3);
+            AssertTimed(ws, WithoutOverlay, "Call", "9:30", "10:30", 4, 5);
+            AssertTimed(ws, WithoutOverlay, "Gym", "9:00", "10:00", 6, 9);
             AssertAt(ws, "Birthday", 3, 3, 6, 9);
             AssertAt(ws, "Offsite", 4, 8, 6, 9);
         }
